Selecting a team zone in the Scene view shows nothing of its player slot recipe. All that appears is the grey floor outline, so a designer who changes the grid size, gaps or block sizes cannot tell how many player rows the zone's height holds.

When a zone is selected, outline every row that fits (build grid, tier block beside it, economy block behind it), plus the first row that does not fit, clearly marked. The world size of a grid cell should be adjustable in the inspector for this preview only. What gets baked must stay the same.

The zone draws one wire cube of width by height and nothing else. Yet the comment on height calls it the bound for how many player rows can stack along the zone, and the recipe fields that decide the depth of a row sit right next to it. The author has to do that arithmetic by hand, and nothing in the Scene view reacts when buildGridDeep or companionGap changes. So the need is a picture of the recipe against the floor it has to fit on.

I put it in OnDrawGizmosSelected and leave the always-on grey outline alone. With several zones on a board, rows drawn permanently for all of them would clutter the view, and the recipe only matters while someone is tuning that zone. It stays inside the existing UNITY_EDITOR block, so the player build gains no drawing code.

The recipe gives the grid in cells but the tier and economy blocks as lengths, so I need a cell size. None of the recipe fields provides one. The defaults point to 0.1: thirty cells then span 3, which equals both the zone width and economyLongSide, and twenty cells span 2, which equals tierLongSide. I could derive it as width divided by buildGridWide, but then widening the floor would silently stretch the grid in the preview. An explicit previewCellSize with a tooltip is more honest. It is not passed to TeamZoneConfig, and whether 0.1 matches the real build grid still has to be checked.

A row is the grid, with the economy block behind it in Z after companionGap and the tier block beside it in X after the same gap. Its depth is the larger of grid depth plus gap plus economyShortSide, and tierLongSide, so that an unusually long tier block is still counted. The host's own placement code probably follows this arrangement, as the matching long sides suggest, but that should be confirmed before anyone trusts the picture to the last unit.

With the defaults the grid is 3 by 2, a row is 3.5 deep and the stride with playerGap is 4.5. Only gaps between rows count, so the number that fits is the floor of (20 + 1) / 4.5, which is 4. Today the author sees just a 3 by 20 rectangle. With the preview, four green rows start at 0, 4.5, 9 and 13.5 from the near edge, the last ending at 17, and a red one runs from 18 to 21.5, visibly past the end. Raising buildGridDeep to 30 makes the stride 5.5 and leaves three green rows, with the red one starting at 16.5.

Drawing the first row that fails also covers a zone too short for anybody. At height 3 the count is zero, and a single red row appears instead of an empty view that looks like a broken gizmo. An exact fit such as height 17 should count as four, so I add a small tolerance before flooring to keep float rounding from dropping a row. A sufficiently negative playerGap could make the stride zero or less, and there I draw nothing, because no stack exists. The tier block lands outside the grey outline at the default width, since the grid already fills all 3 units. I do not colour that red, because the comment names only height as the bound.

The rows have to start from the same corner that gets baked, or the picture would drift from the data. The baker currently computes that corner inline as center minus half the size. I move the expression into two private properties, FloorOrigin and FloorSize, and let both the baker and the gizmo read them. For a zone at x 0, z 0 with default dimensions, Origin is (-1.5, -10) and Size is (3, 20) both before and after. The code that builds the board adds this component by type, with a name and a position, and that call needs no change.

A test worth having bakes a zone away from the world origin and pins Origin and Size to center minus half the size and to width by height. The drawing itself is best checked by eye: the default recipe should show four green rows and one red, height 17 four green, and height 3 only a red one. Changing previewCellSize should move the outlines and leave the baked component untouched.

@@ -22,6 +22,36 @@
         Vector3 size = new Vector3(width, 0.1f, height);
         Gizmos.DrawWireCube(position, size);
     }
+
+    // Previews the recipe against the zone: green rows fit, the red one is the first that does not.
+    private void OnDrawGizmosSelected()
+    {
+        float2 grid = new float2(buildGridWide, buildGridDeep) * previewCellSize;
+        float rowDepth = Mathf.Max(grid.y + companionGap + economyShortSide, tierLongSide);
+        float stride = rowDepth + playerGap;
+        if (stride <= 0f)
+            return;
+
+        // Only the gaps between rows count; the tolerance keeps an exact fit from rounding down.
+        int rows = Mathf.Max(0, Mathf.FloorToInt((height + playerGap) / stride + 0.001f));
+        for (int row = 0; row <= rows; row++)
+        {
+            float2 corner = FloorOrigin + new float2(0f, row * stride);
+            Gizmos.color = row < rows ? Color.green : Color.red;
+            DrawBlock(corner, grid);
+            DrawBlock(corner + new float2(grid.x + companionGap, 0f),
+                      new float2(tierShortSide, tierLongSide));
+            DrawBlock(corner + new float2(0f, grid.y + companionGap),
+                      new float2(economyLongSide, economyShortSide));
+        }
+    }
+
+    private void DrawBlock(float2 corner, float2 size)
+    {
+        float2 center = corner + size * 0.5f;
+        Gizmos.DrawWireCube(new Vector3(center.x, transform.position.y, center.y),
+                            new Vector3(size.x, 0.1f, size.y));
+    }
 #endif
     public float width = 3f;
     public float height = 20f;  // Z extent — bound for how many player rows can stack along this zone
@@ -30,20 +60,25 @@
     public float playerGap = 1f;
     public int buildGridWide = 30;
     public int buildGridDeep = 20;
+    [Tooltip("World size of one build grid cell in the Scene view preview. Not baked.")]
+    [Min(0.01f)]
+    public float previewCellSize = 0.1f;
     public float companionGap = 0.5f;
     public float tierLongSide = 2f;
     public float tierShortSide = 1f;
     public float economyLongSide = 3f;
     public float economyShortSide = 1f;
 
+    // Floor rectangle on the XZ plane, shared by the baker and the Scene view preview.
+    private float2 FloorSize => new float2(width, height);
+    private float2 FloorOrigin =>
+        new float2(transform.position.x, transform.position.z) - FloorSize * 0.5f;
+
     class Baker : Baker<TeamZoneAuthoring>
     {
         public override void Bake(TeamZoneAuthoring authoring)
         {
             var entity = GetEntity(TransformUsageFlags.None);
-            float2 center = new float2(authoring.transform.position.x,
-                                       authoring.transform.position.z);
-            float2 size = new float2(authoring.width, authoring.height);
 
             var firstObjective = Entity.Null;
             if (authoring.firstObjective != null)
@@ -55,8 +90,8 @@
             AddComponent(entity, new TeamZoneConfig
             {
                 Team             = authoring.team,
-                Origin           = center - size * 0.5f,
-                Size             = size,
+                Origin           = authoring.FloorOrigin,
+                Size             = authoring.FloorSize,
                 PlayerGap        = authoring.playerGap,
                 BuildGridWide    = authoring.buildGridWide,
                 BuildGridDeep    = authoring.buildGridDeep,
